The wheel's eleven saved settings are stored under string keys that are typed out twice, once for saving and once for restoring. Only a comment asks that the two sets match. A slip in either list still compiles and only shows up when a saved wheel is loaded. Several keys also differ from the setting they hold, so it is hard to see which name belongs to what. Each key should be spelled in a single place that both directions share, with its setting easy to recognise. Existing saved data must keep loading exactly as before.

GetObjectData writes eleven floats after the base data, and SetObjectData reads the same eleven back. Each call passes its key as a string literal, so there are twenty-two literals for eleven names. Nothing ties the two copies of a name together except the sentence in the summary saying that SetObjectData must use the same strings. That is a rule the compiler could hold for us, and at present it does not.

The weakness is in how a mistake would behave. If somebody changes "MaxForwardForce" to "MaximumForwardForce" on the writing side only, everything still builds, and the writer stores an entry that the reader never asks for. What DeserializeField then does with the missing name has to be checked in the helper; it probably either throws or leaves the field at the value it already had. Neither outcome points clearly at a misspelt key, and the second one would just look like a car that handles oddly.

The names themselves add to the risk. The present summary already admits that MaximumBackwardForce is stored as "MaxBackwardForce", and it is not alone. The sliding friction values go under plain "DynamicCoefficient" and "StaticCoefficient", while the brake values go under "DynamicBrakingCoefficient" and "StaticBrakingCoefficient". Seen in a long call, "StaticCoefficient" does not say which of the two groups it belongs to, and someone tidying up could easily "correct" one of these strings without realising that it is part of the stored format.

So I want one private constant per key, used by both methods. I name each constant after the setting as users of the class know it, with Key at the end, and leave the stored text as the constant's value. That gives MaximumBackwardForceKey the value "MaxBackwardForce" and SlidingFrictionStaticCoefficientKey the value "StaticCoefficient". The eleven declarations then double as a table from setting to stored name, which is more useful than the single example the comment gives now. A misspelt constant name is a compile error, and a changed value reaches both directions at once.

The tempting further step is to make the stored strings agree with the setting names, since the mismatch is the ugly part. I leave that alone on purpose. The strings are what saved scenes contain, and changing them would make existing data unreadable unless the reader also understood the old names. The comment above the constants therefore says that the values are part of the saved format and must not change, so that the mismatch reads as deliberate.

Another route is to fold the two methods into one routine that walks the fields with a direction switch. The two sides call different helpers, SerializeFieldOrEnum and DeserializeField, and both take the field by ref, so a shared routine would need a branch or a delegate for every value. That is more machinery than eleven pairs of calls deserve, and it would hide the simple symmetry that is easy to read today. A separate class for the keys is also more than needed, because these two methods are the only intended users and private constants keep the public surface as it is.

Take a wheel whose reverse force is 8000 and whose rest length is 0.5. Under the present lines GetObjectData stores 8000 as "MaxBackwardForce" and 0.5 as "RestLength", and SetObjectData asks for those same two names. Under the new lines the calls pass MaximumBackwardForceKey and SuspensionRestLengthKey, whose values are exactly "MaxBackwardForce" and "RestLength", so the entries and the values read back are identical. Because a const string is substituted at compile time, there is no new lookup and no initialisation order to think about either.

The order of the calls stays as it is in both methods, including the slightly odd one where rolling friction comes between the two braking coefficients. The base call still comes first on both sides. Constants are not instance state, so they add nothing to what the type carries, even though it goes through serialization. Code that sets GripFriction or SuspensionDamping on a wheel, as the car factory does, or MaximumForwardForce, as the tests do, compiles and behaves as it did.

The summaries need a small change too. The one on GetObjectData explains the naming mismatch and warns that the other method must repeat the strings. Once the constants exist, the explanation belongs beside them and the warning is no longer true, since there is nothing left to repeat. The one on SetObjectData should say that it reads through the same constants instead of referring to keys written out elsewhere.

A test worth having should pin the literal names and not only a round trip, because a round trip would still pass if a constant's value were altered. It could give the eleven settings distinct values, call GetObjectData, and check for entries such as "MaxBackwardForce", "DampingConstant" and "StaticCoefficient" spelled out in the test itself. A second check that feeds the same info into SetObjectData on another wheel and compares all eleven values would catch two keys being swapped on one side.

@@ -39,6 +39,22 @@
         bool _slidingFrictionDirty;
 
         /// <summary>
+        /// Keys of the saved settings, each constant named after its property. The strings are part
+        /// of the saved format and must not change, even where they differ from the property name.
+        /// </summary>
+        private const string SuspensionStiffnessKey = "SuspensionStiffness";
+        private const string SuspensionDampingKey = "DampingConstant";
+        private const string SuspensionRestLengthKey = "RestLength";
+        private const string GripFrictionKey = "GripFriction";
+        private const string MaximumBackwardForceKey = "MaxBackwardForce";
+        private const string MaximumForwardForceKey = "MaxForwardForce";
+        private const string DynamicBrakingCoefficientKey = "DynamicBrakingCoefficient";
+        private const string RollingFrictionCoefficientKey = "RollingFrictionCoefficient";
+        private const string StaticBrakingCoefficientKey = "StaticBrakingCoefficient";
+        private const string SlidingFrictionDynamicCoefficientKey = "DynamicCoefficient";
+        private const string SlidingFrictionStaticCoefficientKey = "StaticCoefficient";
+
+        /// <summary>
         /// MajorGrouping differs per settings group: 30 suspension, 31 driving motor, 32 brake, 33
         /// sliding friction.
         /// </summary>
@@ -320,43 +336,41 @@
         }
 
         /// <summary>
-        /// Writes the eleven settings after the base data under fixed keys. The keys do not all
-        /// match the property names: for example, MaximumBackwardForce is stored as
-        /// "MaxBackwardForce". SetObjectData must use the same strings.
+        /// Writes the eleven settings after the base data, each under its key constant.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            SerializationHelper.SerializeFieldOrEnum(ref _SuspensionProperties.StiffnessConstant, info, "SuspensionStiffness");
-            SerializationHelper.SerializeFieldOrEnum(ref _SuspensionProperties.DampingConstant, info, "DampingConstant");
-            SerializationHelper.SerializeFieldOrEnum(ref _SuspensionProperties.RestLength, info, "RestLength");
-            SerializationHelper.SerializeFieldOrEnum(ref _DrivingMotorProperties.GripFriction, info, "GripFriction");
-            SerializationHelper.SerializeFieldOrEnum(ref _DrivingMotorProperties.MaximumBackwardForce, info, "MaxBackwardForce");
-            SerializationHelper.SerializeFieldOrEnum(ref _DrivingMotorProperties.MaximumForwardForce, info, "MaxForwardForce");
-            SerializationHelper.SerializeFieldOrEnum(ref _WheelBrakeProperties.KineticBrakingFrictionCoefficient, info, "DynamicBrakingCoefficient");
-            SerializationHelper.SerializeFieldOrEnum(ref _WheelBrakeProperties.RollingFrictionCoefficient, info, "RollingFrictionCoefficient");
-            SerializationHelper.SerializeFieldOrEnum(ref _WheelBrakeProperties.StaticBrakingFrictionCoefficient, info, "StaticBrakingCoefficient");
-            SerializationHelper.SerializeFieldOrEnum(ref _SlidingFrictionProperties.KineticCoefficient, info, "DynamicCoefficient");
-            SerializationHelper.SerializeFieldOrEnum(ref _SlidingFrictionProperties.StaticCoefficient, info, "StaticCoefficient");
-        }
-        /// <summary>
-        /// Restores the same eleven fields after the base data, by the keys written in
-        /// GetObjectData.
+            SerializationHelper.SerializeFieldOrEnum(ref _SuspensionProperties.StiffnessConstant, info, SuspensionStiffnessKey);
+            SerializationHelper.SerializeFieldOrEnum(ref _SuspensionProperties.DampingConstant, info, SuspensionDampingKey);
+            SerializationHelper.SerializeFieldOrEnum(ref _SuspensionProperties.RestLength, info, SuspensionRestLengthKey);
+            SerializationHelper.SerializeFieldOrEnum(ref _DrivingMotorProperties.GripFriction, info, GripFrictionKey);
+            SerializationHelper.SerializeFieldOrEnum(ref _DrivingMotorProperties.MaximumBackwardForce, info, MaximumBackwardForceKey);
+            SerializationHelper.SerializeFieldOrEnum(ref _DrivingMotorProperties.MaximumForwardForce, info, MaximumForwardForceKey);
+            SerializationHelper.SerializeFieldOrEnum(ref _WheelBrakeProperties.KineticBrakingFrictionCoefficient, info, DynamicBrakingCoefficientKey);
+            SerializationHelper.SerializeFieldOrEnum(ref _WheelBrakeProperties.RollingFrictionCoefficient, info, RollingFrictionCoefficientKey);
+            SerializationHelper.SerializeFieldOrEnum(ref _WheelBrakeProperties.StaticBrakingFrictionCoefficient, info, StaticBrakingCoefficientKey);
+            SerializationHelper.SerializeFieldOrEnum(ref _SlidingFrictionProperties.KineticCoefficient, info, SlidingFrictionDynamicCoefficientKey);
+            SerializationHelper.SerializeFieldOrEnum(ref _SlidingFrictionProperties.StaticCoefficient, info, SlidingFrictionStaticCoefficientKey);
+        }
+        /// <summary>
+        /// Restores the same eleven fields after the base data, through the key constants that
+        /// GetObjectData writes with.
         /// </summary>
         public override void SetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.SetObjectData(info, context);
-            SerializationHelper.DeserializeField(ref _SuspensionProperties.StiffnessConstant, info, "SuspensionStiffness");
-            SerializationHelper.DeserializeField(ref _SuspensionProperties.DampingConstant, info, "DampingConstant");
-            SerializationHelper.DeserializeField(ref _SuspensionProperties.RestLength, info, "RestLength");
-            SerializationHelper.DeserializeField(ref _DrivingMotorProperties.GripFriction, info, "GripFriction");
-            SerializationHelper.DeserializeField(ref _DrivingMotorProperties.MaximumBackwardForce, info, "MaxBackwardForce");
-            SerializationHelper.DeserializeField(ref _DrivingMotorProperties.MaximumForwardForce, info, "MaxForwardForce");
-            SerializationHelper.DeserializeField(ref _WheelBrakeProperties.KineticBrakingFrictionCoefficient, info, "DynamicBrakingCoefficient");
-            SerializationHelper.DeserializeField(ref _WheelBrakeProperties.RollingFrictionCoefficient, info, "RollingFrictionCoefficient");
-            SerializationHelper.DeserializeField(ref _WheelBrakeProperties.StaticBrakingFrictionCoefficient, info, "StaticBrakingCoefficient");
-            SerializationHelper.DeserializeField(ref _SlidingFrictionProperties.KineticCoefficient, info, "DynamicCoefficient");
-            SerializationHelper.DeserializeField(ref _SlidingFrictionProperties.StaticCoefficient, info, "StaticCoefficient");
+            SerializationHelper.DeserializeField(ref _SuspensionProperties.StiffnessConstant, info, SuspensionStiffnessKey);
+            SerializationHelper.DeserializeField(ref _SuspensionProperties.DampingConstant, info, SuspensionDampingKey);
+            SerializationHelper.DeserializeField(ref _SuspensionProperties.RestLength, info, SuspensionRestLengthKey);
+            SerializationHelper.DeserializeField(ref _DrivingMotorProperties.GripFriction, info, GripFrictionKey);
+            SerializationHelper.DeserializeField(ref _DrivingMotorProperties.MaximumBackwardForce, info, MaximumBackwardForceKey);
+            SerializationHelper.DeserializeField(ref _DrivingMotorProperties.MaximumForwardForce, info, MaximumForwardForceKey);
+            SerializationHelper.DeserializeField(ref _WheelBrakeProperties.KineticBrakingFrictionCoefficient, info, DynamicBrakingCoefficientKey);
+            SerializationHelper.DeserializeField(ref _WheelBrakeProperties.RollingFrictionCoefficient, info, RollingFrictionCoefficientKey);
+            SerializationHelper.DeserializeField(ref _WheelBrakeProperties.StaticBrakingFrictionCoefficient, info, StaticBrakingCoefficientKey);
+            SerializationHelper.DeserializeField(ref _SlidingFrictionProperties.KineticCoefficient, info, SlidingFrictionDynamicCoefficientKey);
+            SerializationHelper.DeserializeField(ref _SlidingFrictionProperties.StaticCoefficient, info, SlidingFrictionStaticCoefficientKey);
         }
 
         /// <summary>
